The scripted walkthrough repeats the same small steps by hand. The fire-for-1.2-seconds volley is written out twice. "Is this object on screen" is spelled as a raw GameObject.Find null check in five places, and the reason it works is explained in two separate comments. The two mission-row tick texts are paired the same way twice, and the target count is flattened to one line twice. If someone changes how long a volley lasts or how visibility is judged, they have to change several places and keep them in step. Each of these steps should be stated once. The printed output must stay exactly as it is.

The host program plays the game from start to finish and prints one stamped line per step. A few of those steps appear more than once in the body of Main, each time written out in full. The plainest case is the volley. BulletType.mee.StartShooting(), then UnityHost.Seconds(1.2f), then BulletType.mee.StopShooting() appear once before the stick turn and again after it. The 1.2 seconds is a magic number written twice. If it changes in one place and not the other, the two shots stop being comparable.

The visibility check is the second repetition. Main asks whether HelpPage, LevelLock (twice), LevelCompletePage and DinoPage are active by writing GameObject.Find(name) != null inline each time. Two comments repeat the same fact: one says GameObject.Find sees only active objects, the other says Find skips inactive objects. That fact belongs to the check itself, not to each use of it. A helper that states it once in its summary lets both inline comments go, and the call sites read as what they mean: Shown("LevelLock").

The third repetition is the mission text. "Shot ahead" prints Tick(1) + " | " + Tick(0), and "Shot again" prints exactly the same pair followed by the target count. The target count, PlayArea.mYScript.Text_TargetCount.text.Replace("\n", " "), appears in the briefing line and again in "Shot again". I want a Ticks() that returns the two rows joined with " | " in the same order, second row first. I also want a Targets() that returns the flattened count. Tick itself stays as it is, because Ticks builds on it and its comment about child 1 still holds.

I considered a few alternatives. One was a loop over both mission rows in Ticks, but the order is deliberately 1 then 0. A loop would need a reversed index and would be harder to read than the two calls, so I keep the explicit pair. Another was to give Shown a string result, returning " (locked)" or "", so it could fold the ternaries. But the two LevelLock lines differ in their else text: the first prints nothing, the last prints " (unlocked)". HelpPage and LevelCompletePage use the plain boolean, and the LevelCompletePage one is printed as True or False. A bool is the one shape every caller can use, so Shown returns bool and the ternaries stay at the call sites.

I also considered folding the scene-change waits, UnityHost.Frames(3) followed by UnityHost.Seconds(1.5f). The first load prints the scene name between those two calls and the second does not. A shared helper would either drop that line or need a flag, and that is more machinery than the duplication is worth. I leave those lines alone.

Output must not change, so I checked each substitution. Take the "Next level" line when the lock button is inactive. Today GameObject.Find("LevelLock") returns null, the comparison is false, and the line ends with "". With Shown("LevelLock") the same Find runs, the helper returns false, and the line ends with "" again. When the button is active, both forms append " (locked)". For the level-complete line, the old expression (GameObject.Find("LevelCompletePage") != null) is a bool concatenated into the string. Shown returns the same bool, so the printed word is still True or False.

For "Shot again", the old concatenation evaluates Tick(1), then Tick(0), then the target text, left to right. The new form evaluates Ticks(), which calls Tick(1) then Tick(0), and then Targets(). The evaluation order is the same and the separators are the same: " | " inside Ticks and " | " before Targets. The resulting string is therefore character for character identical. None of these reads touches game time, so the [time] stamps on each line cannot move either.

Volley() must advance time exactly as the inline calls did. It does, because its body is the same three statements in the same order. The first volley still runs before the stick is dragged and the second still runs after the one frame that follows release. Nothing between them is reordered. The comment above the first volley names Tick(1) and Tick(0). I reword it to say that Ticks reports both rows, so it does not describe code that no longer stands there. The two comments explaining Find are removed because Shown's summary now carries that explanation. The comment on the first LevelLock line keeps only its remaining point, that "(locked)" prints while the lock button is shown.

The helpers go next to Tick, Text and Say at the bottom of the class. They are private statics, all but Volley in the same one-line style, with the same summary-comment convention. They call only what the file already calls: GameObject.Find, PlayArea.mYScript.Text_TargetCount, BulletType.mee and UnityHost.Seconds. No new using directives are needed. Program is the entry point and nothing else in the program probably refers to its private members, so adding helpers cannot break a caller. Main keeps its name and signature.

To confirm the change, I would run the walkthrough before and after and compare the captured console output. Every line should match, including the stamps. That comparison covers the volley timing, the tick and target texts, and each visibility-dependent suffix. A difference would point to a reordered evaluation or a wrong else branch in one of the ternaries.

@@ -31,9 +31,8 @@
 		Click("DinoPlay");
 		Say("Level page: " + Text("MissionNum") + ", " + MenuScript.myScript.Levelreward_txt.text);
 		Click("NextLevel");
-		// GameObject.Find sees only active objects, so "(locked)" prints only while the lock
-		// button is shown.
-		Say("Next level: " + Text("MissionNum") + (GameObject.Find("LevelLock") != null ? " (locked)" : ""));
+		// "(locked)" prints only while the lock button is shown.
+		Say("Next level: " + Text("MissionNum") + (Shown("LevelLock") ? " (locked)" : ""));
 		Click("prevLevel");
 		Click("LevelPlay");
 		Say("Level " + PlayerPrefs.GetInt(MyGameprefs.Current1Level) + " chosen, loading " + Loading_RS.levelName);
@@ -44,21 +43,19 @@
 		GamePlayScript game = GamePlayScript.mee;
 		// GameScene makes the help page hidden, so it is closed here only if a script has shown
 		// it.
-		if (GameObject.Find("HelpPage") != null)
+		if (Shown("HelpPage"))
 		{
 			Say("Help shown; closing it");
 			game.ButtonClicks(Build.Find("HelpcloseBtn"));
 		}
-		Say("Briefing: " + LevelMissionpage.mee.MissionTime_txt.text + " | " + PlayArea.mYScript.Text_TargetCount.text.Replace("\n", " "));
+		Say("Briefing: " + LevelMissionpage.mee.MissionTime_txt.text + " | " + Targets());
 		LevelMissionpage.mee.ButtonClicks(Build.Find("MissionContinue"));
 		Say("Mission started, timer " + GameTimerHandler.myScript.TimerTxt.text);
 
-		// This first volley is fired before any turn, and Tick(1) and Tick(0) then report both
-		// mission rows' texts.
-		BulletType.mee.StartShooting();
-		UnityHost.Seconds(1.2f);
-		BulletType.mee.StopShooting();
-		Say("Shot ahead: " + Tick(1) + " | " + Tick(0));
+		// This first volley is fired before any turn, and Ticks then reports both mission rows'
+		// texts.
+		Volley();
+		Say("Shot ahead: " + Ticks());
 
 		CnControls.SimpleJoystick stick = Build.Find("MoveStick").GetComponent<CnControls.SimpleJoystick>();
 		// The stick is held right for 38 frames, and one more frame runs after release before the
@@ -68,21 +65,17 @@
 		stick.Release();
 		UnityHost.Frame();
 		Say("Turned to " + DinoController.myScript.transform.eulerAngles.y.ToString("F0") + " degrees");
-		BulletType.mee.StartShooting();
-		UnityHost.Seconds(1.2f);
-		BulletType.mee.StopShooting();
-		Say("Shot again: " + Tick(1) + " | " + Tick(0) + " | " + PlayArea.mYScript.Text_TargetCount.text.Replace("\n", " "));
+		Volley();
+		Say("Shot again: " + Ticks() + " | " + Targets());
 
 		UnityHost.Seconds(2.5f);
-		// The check is true only while LevelCompletePage is active, since Find skips inactive
-		// objects.
-		Say("Level complete page: " + (GameObject.Find("LevelCompletePage") != null) + ", level coins " + Text("LevelCoins") + ", reward " + Text("RewardCoins") + ", coins " + Text("coinns") + ", levels unlocked " + PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
+		Say("Level complete page: " + Shown("LevelCompletePage") + ", level coins " + Text("LevelCoins") + ", reward " + Text("RewardCoins") + ", coins " + Text("coinns") + ", levels unlocked " + PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
 		Levelcompletepage.mee.ButtonClicks(Build.Find("Nextlevel"));
 		UnityHost.Frames(3);
 		UnityHost.Seconds(1.5f);
-		Say("Back in " + Application.loadedLevelName + ": " + (GameObject.Find("DinoPage") != null ? "dino page" : "main page") + " open; coins " + PlayerPrefs.GetInt(MyGameprefs.Coinns));
+		Say("Back in " + Application.loadedLevelName + ": " + (Shown("DinoPage") ? "dino page" : "main page") + " open; coins " + PlayerPrefs.GetInt(MyGameprefs.Coinns));
 		Click("DinoPlay");
-		Say("Level page: " + Text("MissionNum") + (GameObject.Find("LevelLock") != null ? " (locked)" : " (unlocked)"));
+		Say("Level page: " + Text("MissionNum") + (Shown("LevelLock") ? " (locked)" : " (unlocked)"));
 		if (UnityHost.Errors.Count > 0)
 			Say(UnityHost.Errors.Count + " script errors, first: " + UnityHost.Errors[0].Message);
 	}
@@ -96,6 +89,25 @@
 	/// </summary>
 	static string Tick(int row) { return GamePlayScript.mee.MissionsObj_ui[row].transform.GetChild(1).GetComponent<Text>().text; }
 
+	/// <summary>Both mission rows' tick texts, the second row first.</summary>
+	static string Ticks() { return Tick(1) + " | " + Tick(0); }
+
+	/// <summary>The target count on one line.</summary>
+	static string Targets() { return PlayArea.mYScript.Text_TargetCount.text.Replace("\n", " "); }
+
+	/// <summary>
+	/// True only while the named object is active, since GameObject.Find skips inactive objects.
+	/// </summary>
+	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>Holds fire for 1.2 seconds of game time, then lets go.</summary>
+	static void Volley()
+	{
+		BulletType.mee.StartShooting();
+		UnityHost.Seconds(1.2f);
+		BulletType.mee.StopShooting();
+	}
+
 	/// <summary>What the menu's buttons do: MenuScript's handler with the clicked object, then time
 	/// for the debounce and the shutter.</summary>
 	static void Click(string name)
